The int and string tweak getters each carry their own copy of the same rule: look the name up, throw if it is missing, otherwise return the stored value. The error text is written out twice, and the remark on what a miss means for callers sits inside the int getter only, where users of the API are unlikely to read it. The two can drift apart unnoticed. Keep that rule in a single place, and have the documentation of both getters name the exception thrown on a miss. Results, exception type and message text must stay as they are.

GetIntTweakInfo and GetStringTweakInfo do the same job over two different maps. Each obtains a reader, calls TryGetValue on the map for its type, throws a KeyNotFoundException built from "Tweak " + tweakName + " not found" when the name is absent, and returns the value otherwise. The only real difference is which map is asked: GetIntTweaks in one, GetStringTweaks in the other. Everything after that choice is repeated, including the message text.

The comments show the cost of that already. The int getter explains that a missing name throws rather than returning a default, and that callers must catch or check first. The string getter just points back to the int one. Neither piece of advice is in the XML documentation, which only says that an exception is thrown without naming it. Someone changing the message or the miss behaviour has to remember both bodies, and someone calling the string getter has to open the implementation of the other method to learn the contract.

What I want is one private generic step that takes a lookup and a name, and either returns the TweakValue<T> or throws. Each public getter then keeps only the decision that belongs to it, namely which map to search. I call the step GetExistingTweak, since it only ever returns a tweak that is there.

The question is what to hand to that step. Passing the map itself means committing to a dictionary type in the signature, and these lines use the map only through TryGetValue with an out variable, so the declared type still has to be checked elsewhere. Passing the reader has the same drawback and would also need a selector per type. What the code does rely on is the shape of TryGetValue: a string in, a TweakValue<T> out, a bool back. A small private delegate, TweakLookup<T>, captures exactly that, and the getters can pass the map's own TryGetValue as a method group. Func cannot express an out parameter, so a custom delegate is needed. I spell out the type argument as int or string at each call, because it says plainly which kind of tweak is wanted and does not lean on inference from a method group.

I leave the two lines that create the storage and fetch the reader in each getter. They are short, they hold no rule that could diverge in meaning, and sharing them would put the reader's type into another signature for little gain. The repeated part that matters is the miss handling and its text.

Take a site where "MaxRetries" is stored as an int tweak with value 5. Under the present lines GetIntTweakInfo finds it in the int map and returns that entry. GetStringTweakInfo with the same name searches only the string map, misses, and throws KeyNotFoundException with "Tweak MaxRetries not found". With the shared step, the int call binds the int map's TryGetValue, gets true and returns the same entry; the string call binds the string map's TryGetValue, gets false and throws the same exception type with the same text. The rule that a name stored under another type counts as missing survives because each getter still picks its own map.

The edge cases follow from calling the same TryGetValue. A null name goes to the map unchanged, so whatever the map does with it today it still does. A stored string tweak whose content is empty is still a hit, because the decision rests on the bool and not on the value. The map is still read once per call, before the name is looked up. The one difference I can think of is an extra private frame in the stack trace of a miss, which no sensible caller depends on.

The public signatures stay put, which matters because the manager is handed to the SetPlatformSpecificTweaks state through ISiteTweaksManager. The words need to move along with the code. The advice to catch or check first belongs on the public methods, so both get an exception entry naming KeyNotFoundException, and the string getter no longer refers the reader to the int one. The description at the top also says that the getters throw on a miss; it stays correct in substance, but I word it to say that the step is shared, so the next person looks in one place.

Tests should pin the behaviour rather than the structure. For each getter I would want a hit returning the stored entry, a name absent from both maps throwing KeyNotFoundException with the exact message, and a name present only in the other type's map throwing in the same way. That last pair is the most valuable, because the likeliest slip in this refactoring is wiring a getter to the wrong map. The compiler already rejects that here, since TweakLookup<int> does not accept a lookup producing TweakValue<string>, but the tests state the intent.

@@ -2,8 +2,8 @@
  * Reads and adds tweaks in the infra database reached through the given storage properties. Each
  * call opens a new infra DB storage from those properties and gets its reader or writer from the
  * injected factory. Setting a string tweak only adds new names and never overwrites an existing
- * value. The typed getters look in the map for the requested type only and throw
- * KeyNotFoundException on a miss.
+ * value. The typed getters look in the map for the requested type only and share one lookup step,
+ * which throws KeyNotFoundException on a miss.
  */
 using System.Collections.Generic;
 using Ixdavan.ConfigurationService.Driven.Ports.Site;
@@ -20,6 +20,11 @@
   {
     private readonly IDbTweaksReaderWriterFactory m_idbTweaksReaderWriterFactory;
     private readonly ILogger<SiteTweaksManager> m_logger;
+
+    /// <summary>
+    /// Looks a name up in the tweak map of one value type. Has the shape of the map's own TryGetValue
+    /// </summary>
+    private delegate bool TweakLookup<T>(string tweakName, out TweakValue<T> tweakValue);
 
     public SiteTweaksManager(ILogger<SiteTweaksManager> logger, IDbTweaksReaderWriterFactory idbTweaksReaderWriterFactory)
     {
@@ -51,6 +56,9 @@
     /// <summary>
     /// Reads tweak according to the expected type. If tweak will be of different type - exception is thrown
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No int tweak has this name. No default is returned, so callers must catch this or check first
+    /// </exception>
     public TweakValue<int> GetIntTweakInfo(IStorageProperties storageProperties, string tweakName)
     {
       var infraDbConnectionProvider = storageProperties.CreateInfraDbStorage();
@@ -58,27 +66,33 @@
 
       // Only the int tweak map is searched, so a name stored under another type counts as not
       // found here.
-      if (!reader.GetIntTweaks().TryGetValue(tweakName, out var tweakValue))
-      {
-        // A missing name throws rather than returning a default, so callers must catch
-        // KeyNotFoundException or check first.
-        throw new KeyNotFoundException("Tweak " + tweakName + " not found");
-      }
-      return tweakValue;
+      return GetExistingTweak<int>(reader.GetIntTweaks().TryGetValue, tweakName);
     }
 
     /// <summary>
     /// Reads tweak according to the expected type. If tweak will be of different type - exception is thrown
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No string tweak has this name. No default is returned, so callers must catch this or check first
+    /// </exception>
     public TweakValue<string> GetStringTweakInfo(IStorageProperties storageProperties, string tweakName)
     {
       var infraDbConnectionProvider = storageProperties.CreateInfraDbStorage();
       var reader = m_idbTweaksReaderWriterFactory.GetDbTweaksReader(infraDbConnectionProvider);
 
-      // Only the string tweak map is searched. A miss throws KeyNotFoundException, as in
-      // GetIntTweakInfo.
-      if (!reader.GetStringTweaks().TryGetValue(tweakName, out var tweakValue))
+      // Only the string tweak map is searched, so a name stored under another type counts as not
+      // found here.
+      return GetExistingTweak<string>(reader.GetStringTweaks().TryGetValue, tweakName);
+    }
+
+    /// <summary>
+    /// Returns the tweak that the lookup finds under the given name. If there is none - exception is thrown
+    /// </summary>
+    private static TweakValue<T> GetExistingTweak<T>(TweakLookup<T> lookup, string tweakName)
+    {
+      if (!lookup(tweakName, out var tweakValue))
       {
+        // The typed getters all report a miss from here, with the same exception and text.
         throw new KeyNotFoundException("Tweak " + tweakName + " not found");
       }
 
